The menu tests for starting a new game over a save are too narrow. They use one profile with a single saved location, so a new game that left an earlier location behind, or wiped another profile's progress, would still pass. The idols check never shows that there was a record to empty, and nothing covers a new game when the current profile has no save. Please cover all of this: every save and the idols go on confirming, all stay on declining, other profiles keep theirs, and without a save the intro plays unasked. Lost progress cannot be recovered.

The new-game test works with one profile, one reactions record at Location_02 and one idols record. It declines the dialogue and checks that the save is still there, then confirms and checks that Saver.ifSaved("Location_02") is false and that the savedIdols JSON is empty. That proves something is deleted. It says little about how much is deleted or whose records they are, and those are the two ways this feature can do real harm.

The first gap is the number of locations. Suppose the new game removed only the furthest save. With today's setup, Location_02 is the only record, it disappears, and the assertion passes. If the profile also holds Location_01, the same faulty deletion leaves that record in place, Saver.ifSaved("Location_01") stays true, and the assertion that it is false fails. So two locations in the setup are enough to tell deleting the saves from deleting one save.

The second gap is ownership. SaveAt builds its path from the profile's id, then "PlayerReact/", then the location, so two profiles saved at the same location differ only by that id. The new-game test has just one profile and cannot notice a deletion that ignores the id. I want a case where both profiles are saved at Location_02, because a different location for the second one could hide a mistake that matches on the location name alone.

The third gap is the idols record. Assert.Empty on the savedIdols JSON passes after confirming, but nothing beforehand establishes that it was not empty. If writing the record quietly did nothing, the check would still succeed. An Assert.NotEmpty with the same arguments right after storing it makes the later Assert.Empty mean that a transition happened. A serialized ProfilesContainer probably always gives some JSON text, even with no profiles in it, so that precondition should hold.

Declining deserves the same treatment. The present lines check only that Location_02 survives ButtonNo. The dialogue warns about saved progress, so saying no should keep all of it. I therefore check both locations and the idols before the second tap on ButtonNewGame. A menu that emptied the idols as soon as the dialogue opened would pass today and fail with these assertions.

The setup needs several locations for one profile, and repeating SaveAt for each would work. I prefer letting SaveAt take any number of locations, since a call with a single location still compiles and writes the same path as before. The idols record is now wanted for more than one profile, so a small SaveIdols next to SaveAt keeps the record name and type in one place for writing. I leave the reads as direct MetaSerializer.GetJson calls, because the existing assertion is already written that way and is easy to follow.

For the case with two profiles, the order of the checks matters. Saver.ifSaved takes only a location, so it probably answers for the current profile. I check that the starting profile's save is gone while that profile is still current, and wait for IntroScene to replace MainMenu. Only then do I switch to the other profile and ask about Location_02 again. Switching earlier would risk changing the current profile while the new game is still being started, which is a different situation from the one I want to test. The other profile's idols are read by its own id, so that check does not depend on who is current.

The last case is a new game for a profile without a save, while another profile does have one. The dialogue exists to protect progress, so here there should be nothing to confirm. One tap on ButtonNewGame should lead to IntroScene within the same 600 frames the confirmed path allows. If the menu looked at any profile's saves instead of the current one's, it would open the dialogue, no one would press ButtonYes, and the wait would run out and fail. Afterwards I switch to the saved profile and check that Location_02 is still reported. That this path skips the dialogue is my inference from the purpose of the question, and it still has to be checked against the menu's own code.

I considered folding everything into the existing test. It already goes through declining, confirming and the intro, and a second profile would make a failure harder to read. More locations and the idols precondition belong there because they sharpen what it already claims. Ownership and the path without a question are separate claims, so each gets its own test with a name that states it.

The descriptions have to follow. The header says SaveAt writes a record for a location and speaks only of starting a new game over a save, so it must now mention several locations, the idols helper and the case without a save. The comments beside the declining and confirming checks speak of one save, and they should say saves. No existing check is dropped: Location_02 is still verified after both answers, and the intro wait stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays the main menu through taps and checks navigation between its panels, quitting, continuing
- * from a save and starting a new game over one. SaveAt writes an empty reactions record under a
- * profile's id and a location; the tests show that this makes Saver.ifSaved report that location
- * and makes the Continue button appear for that profile. Tap and Escape from MenuTest wait out the
+ * from a save and starting a new game with and without one. SaveAt writes an empty reactions record
+ * under a profile's id for each given location; the tests show that this makes Saver.ifSaved report
+ * those locations and makes the Continue button appear for that profile. SaveIdols stores an idols
+ * record under a profile's id. Tap and Escape from MenuTest wait out the
  * panel fades, so every assertion sees a settled panel.
  */
 using Quadanor.Core.Saver;
@@ -16,11 +17,19 @@
 {
     public class MainMenuTests : MenuTest
     {
-        static void SaveAt(Profile user, string location)
+        static void SaveAt(Profile user, params string[] locations)
         {
             // The path is the profile id, then "PlayerReact/", then the location; the record's
             // contents are empty, so only its existence matters.
-            MetaSerializer.SerializeToJson(new MetaPlayerReact(new MetaReact[0]), user.UserID + "PlayerReact/" + location, "PlayerReactions");
+            foreach (string location in locations)
+            {
+                MetaSerializer.SerializeToJson(new MetaPlayerReact(new MetaReact[0]), user.UserID + "PlayerReact/" + location, "PlayerReactions");
+            }
+        }
+
+        static void SaveIdols(Profile user)
+        {
+            MetaSerializer.SerializeToJson(new ProfilesContainer(), user.UserID, "savedIdols");
         }
 
         [Fact]
@@ -73,9 +82,10 @@
         {
             Profile ann = ProfilesManager.CreateUser("Ann");
             ProfilesManager.SetCurrentUser(ann);
-            SaveAt(ann, "Location_02");
+            SaveAt(ann, "Location_01", "Location_02");
             // An idols record is stored so that the new game's deletion of it can be observed.
-            MetaSerializer.SerializeToJson(new ProfilesContainer(), ann.UserID, "savedIdols");
+            SaveIdols(ann);
+            Assert.NotEmpty(MetaSerializer.GetJson(ann.UserID, "savedIdols"));
             StartMenu();
             Assert.NotNull(GameObject.Find("ButtonContinue"));
 
@@ -84,16 +94,55 @@
             Assert.Equal("Start a new game? Your saved progress will be lost.", TextOf("DialogueTitle"));
             Tap("ButtonNo");
             Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
-            // Declining keeps the save.
+            // Declining keeps both saves and the idols.
+            Assert.True(Saver.ifSaved("Location_01"));
             Assert.True(Saver.ifSaved("Location_02"));
+            Assert.NotEmpty(MetaSerializer.GetJson(ann.UserID, "savedIdols"));
 
             Tap("ButtonNewGame");
             Tap("ButtonYes");
-            // Confirming deletes the save and empties the idols record before the intro scene
+            // Confirming deletes every save and empties the idols record before the intro scene
             // replaces the menu.
+            Assert.False(Saver.ifSaved("Location_01"));
             Assert.False(Saver.ifSaved("Location_02"));
             Assert.Empty(MetaSerializer.GetJson(ann.UserID, "savedIdols"));
             Assert.True(PlayerLoop.RunUntil(() => Loaded("IntroScene") && !Loaded("MainMenu"), 600));
+        }
+
+        [Fact]
+        public void NewGameOverASaveLeavesTheProgressOfOtherProfilesAlone()
+        {
+            Profile player = ProfilesManager.CreateUser("Player");
+            Profile other = ProfilesManager.CreateUser("Other");
+            // Both are saved at the same location, so only the profile id tells the records apart.
+            SaveAt(player, "Location_02");
+            SaveAt(other, "Location_02");
+            SaveIdols(other);
+            ProfilesManager.SetCurrentUser(player);
+            StartMenu();
+
+            Tap("ButtonNewGame");
+            Tap("ButtonYes");
+            Assert.False(Saver.ifSaved("Location_02"));
+            Assert.True(PlayerLoop.RunUntil(() => Loaded("IntroScene") && !Loaded("MainMenu"), 600));
+            ProfilesManager.SetCurrentUser(other);
+            Assert.True(Saver.ifSaved("Location_02"));
+            Assert.NotEmpty(MetaSerializer.GetJson(other.UserID, "savedIdols"));
+        }
+
+        [Fact]
+        public void NewGameWithoutASavePlaysTheIntroWithoutAsking()
+        {
+            Profile other = ProfilesManager.CreateUser("Other");
+            SaveAt(other, "Location_02");
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Player"));
+            StartMenu();
+            // The only save belongs to another profile, so there is nothing to confirm; a question
+            // would stay unanswered and keep the intro from loading.
+            Tap("ButtonNewGame");
+            Assert.True(PlayerLoop.RunUntil(() => Loaded("IntroScene") && !Loaded("MainMenu"), 600));
+            ProfilesManager.SetCurrentUser(other);
+            Assert.True(Saver.ifSaved("Location_02"));
         }
 
         [Fact]
